The tree settings resolver for WinForms always adds the same three collection commands: add, add child and remove. A resolver that derives from it cannot influence that set. To drop add child on a tree with fixed levels, or to offer one more command, it has to take finished entries back out of both the model's menu and the property's commands, and then repair their order values. Derived resolvers should be able to leave out, reorder or extend these commands before they are registered, with order values that follow the final set. Trees using the standard resolver must get the same commands as today.

Today the set of collection commands is fixed inside Resolve. Three calls to a local function, AddCommand, name the command to create, the tree's own command that may replace it, and the platform icon. The same local function builds the UIElementCommand, numbers it through index++, and adds it to resolver.Model.MenuElements and to property.Commands. Building and registering happen in one step, and a local function is out of reach for a subclass, so there is no moment at which a derived resolver can step in.

What a subclass can do now is override Resolve, call the base and clean up afterwards. Take a tree with no commands of its own. After the base call the menu and the property each hold add with Order 0, add child with Order 1 and remove with Order 2. A subclass that does not want add child must find that entry, take it out of both collections, and is left with orders 0 and 2. Appending is just as awkward: the subclass has to know that the next order is 3, and has to set the member name and the section itself.

The cause is the missing gap between deciding on the commands and registering them, so that gap is what I introduce. The three commands are first built into a list, the list is handed to a protected virtual method, CustomizeCollectionCommands, and only then does a loop register whatever the list holds. The base method does nothing. For the same tree, a subclass that removes the second entry now gets add with Order 0 and remove with Order 1, in both collections, with nothing to undo.

I consider a virtual method that returns the whole set, but then the creation helper has to leave Resolve, and an override that only wants to drop one entry has to rebuild or copy the sequence. Separate yes-or-no switches per command would cover leaving one out, but neither reordering nor adding. A mutable list covers all three, and the helper can stay a local function, renamed to CreateCommand because it now returns the command and no longer adds it anywhere.

ContextMemberName, Section and Order move from the object initializer into the loop. If they stayed where the standard commands are built, a command put in by a subclass would arrive without them, and the order could not follow the final position. The consequence is that the loop overwrites any value an override gives to these three properties. That seems right for commands that belong to this tree's collection section, and the comment on the method says so. The three are now assigned after Command instead of before it; they are probably plain properties, but it is worth checking that no setter depends on that sequence.

The controller rule stays: the tree's own command supplies its controller when there is one, otherwise the model's first controller is used. One detail of timing does shift. All three commands are built before any is added, so if Controllers[0] fails for a later command, the menu no longer holds the earlier ones. I see that as an improvement, since a failed resolve leaves less behind. An override that empties the list simply registers nothing.

WinFormsPlatform registers this resolver through its parameterless constructor, which stays available, and since the base method leaves the list alone, that registration keeps producing add, add child and remove with orders 0 to 2. The header comment still describes that default, so it only needs a sentence on what a derived resolver can change.

Tests should pin the default first: three commands, in that order, numbered 0 to 2, present in both collections, with the property's name and the Collection section. Then a small derived resolver can remove the second entry and expect orders 0 and 1, and another can append a bare UIElementCommand and expect it to receive Order 3, the member name and the section. A tree with its own insert command should still show that command's controller on the first entry.

@@ -5,9 +5,11 @@
  * its own insert, insert-child or delete command, that command is wrapped in a ProxyCommand with
  * the platform icon. Otherwise a new tree list command with that icon is created. The tree version
  * differs from the list version only in its commands: there is an add-child command and no move
- * commands.
+ * commands. A derived resolver can change the set before it is registered, by overriding
+ * CustomizeCollectionCommands; Order then follows the position in the changed set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using FenraNix.UI.Annotations;
 using FenraNix.UI.Design.Controls;
@@ -28,20 +30,31 @@
                 int index = 0;
                 var property = resolver.GetProperty(descriptor);
 
-                AddCommand(() => new TreeListControlAddCommand(), control.InsertCommand, UIPlatformIcons.Add);
-                AddCommand(() => new TreeListControlAddChildCommand(), control.InsertChildCommand, UIPlatformIcons.AddChild);
-                AddCommand(() => new TreeListControlRemoveCommand(), control.DeleteCommand, UIPlatformIcons.Remove);
+                var commands = new List<UIElementCommand>
+                {
+                    CreateCommand(() => new TreeListControlAddCommand(), control.InsertCommand, UIPlatformIcons.Add),
+                    CreateCommand(() => new TreeListControlAddChildCommand(), control.InsertChildCommand, UIPlatformIcons.AddChild),
+                    CreateCommand(() => new TreeListControlRemoveCommand(), control.DeleteCommand, UIPlatformIcons.Remove)
+                };
+                CustomizeCollectionCommands(resolver, control, commands);
 
-                void AddCommand(Func<CollectionCommandBase> creator, UIElementCommand existing, object defaultIcon)
+                // The shared values are set here so that a command put in by a derived resolver
+                // gets them as well.
+                foreach (var command in commands)
+                {
+                    command.ContextMemberName = property.Name;
+                    command.Section = UICommandSection.Collection;
+                    command.Order = index++;
+
+                    resolver.Model.MenuElements.Add(command);
+                    property.Commands.Add(command);
+                }
+
+                UIElementCommand CreateCommand(Func<CollectionCommandBase> creator, UIElementCommand existing, object defaultIcon)
                 {
                     // The tree's own command's controller is reused when there is one, otherwise
                     // the model's first controller, which must exist.
-                    var command = new UIElementCommand(existing?.Controller ?? resolver.Model.Controllers[0])
-                    {
-                        ContextMemberName = property.Name,
-                        Section = UICommandSection.Collection,
-                        Order = index++
-                    };
+                    var command = new UIElementCommand(existing?.Controller ?? resolver.Model.Controllers[0]);
 
                     if (existing == null)
                     {
@@ -55,8 +68,7 @@
                         command.Command = innerCommand;
                     }
 
-                    resolver.Model.MenuElements.Add(command);
-                    property.Commands.Add(command);
+                    return command;
                 }
 
                 // Refresh on a change of the focused item is turned on only when no focused-item
@@ -66,5 +78,12 @@
 
             return control;
         }
+
+        // Called with the add, add child and remove commands before they are registered. An
+        // override may remove, reorder or add entries. The context member name, section and order
+        // of every entry are set afterwards and replace any value given here.
+        protected virtual void CustomizeCollectionCommands(UIModelResolver resolver, TreeControlSettings control, IList<UIElementCommand> commands)
+        {
+        }
     }
 }
